In the hotfolder settings dialog, the activate, hold and continue commands share one separator on the toolbar and one in the menu. Each time one of these commands is refreshed, it sets both separators to its own visibility, so the command refreshed last decides. If that one is hidden, the separators vanish while its neighbours are still on screen, and the commands run into the preceding group. The separators should show whenever at least one of the three commands is shown, and hide only when all three are hidden, whatever the refresh order. Everything else about the commands should stay the same.

The four Update methods receive an UpdateUIStruct and copy it onto a toolbar button and a menu item. For edit this is simple, because quarorioToolStripButtonSeparator2 and toolStripSeparator1 belong to that one command and can follow its Visible value. For activate, hold and continue it is not simple, because all three write to the same pair, quarorioToolStripButtonSeparator3 and toolStripSeparator2.

The cause is that each of those three methods assigns uiStruct.Visible to the shared pair as if it owned it. No method looks at the other two commands. The comment in UpdateHold even says so: the callback called last sets the visibility. That describes the behaviour accurately, but it is not a rule anyone would want, since it ties the layout to call order.

A concrete case: activate arrives with Visible true, then hold with Visible true, then continue with Visible false. Under the present lines both separators go to true, true again, and finally false. The user ends up with two visible commands and no separator in front of them. Hold and continue are probably alternatives for a workflow, so one being hidden while the other is shown should be an ordinary situation rather than a rare one.

With the new lines the same sequence ends differently. After the continue callback, the activate and hold buttons are still available, so the toolbar separator is set to true, and the menu separator likewise from its menu items. Reordering the three callbacks gives the same final state, because the decision rests on the state of all three commands and not on the argument of the latest call.

A second input checks the other end: all three arrive with Visible false. Today the last assignment is false and the separators hide. With the new lines, hiding activate alone leaves them visible if the other two are still available, and they go away once the third command is hidden. The final result is the same as today, so an empty group still leaves no stray separator behind.

The property I read back matters. ToolStripItem.Visible returns false when the owning strip is not showing, even if the item itself has been set to visible. A menu item in a closed drop-down is the obvious case, and a form that has not been shown yet is another. If I asked for Visible there, the menu separator would be hidden almost every time. Available reports the item's own setting independently of its parent, and setting Visible updates it, so it is the right thing to query.

I considered keeping three boolean fields with the last reported visibility of each command. That would work, but it duplicates what the items already store, and it raises the question of what the fields should hold before the first callback. Available answers that by itself: a command that has not been refreshed yet counts with whatever state it currently has on the strip.

Another option is to let just one of the three methods own the separators. That removes the conflict but not the mistake. If activate were the owner and only continue were visible, the separators would be hidden in front of a visible command. The group needs a decision over all its members, so I put that decision in UpdateWorkflowSeparators and call it from each of the three methods.

The toolbar and the menu get separate evaluations: the toolbar separator looks at the three buttons, and the menu separator at the three menu items. Button and menu item always receive the same Visible value, so the two answers agree in practice. Looking at the neighbours on the same strip still states the rule more directly and needs no assumption that both strips stay in step.

While I am rewriting these methods, I also gather the repeated Enabled and Visible assignments into ApplyCommandState. All four commands do exactly the same pair of chained assignments today, and the separator rule depends on the visibility having been applied first. With one helper for the state and one for the separator, each Update method shows that order clearly. Edit goes through the same helpers with a group of one, which gives its separators the same result as the current assignment.

Some details must not shift. The activate button keeps taking Checked from uiStruct.Checked and choosing between the deactivate and activate tooltips. The hold and continue buttons keep setting Checked from uiStruct.Visible. That last one looks unusual beside the activate button, but it may well be deliberate styling, and it has nothing to do with the separators, so I leave it and only record it in the method comments.

The helpers take ToolStripItem because Enabled, Visible and Available all live on that base class, which covers buttons, menu items and separators alike. Checked and ToolTipText stay in the individual methods, on the concrete button fields. The helpers that touch only their arguments can be static, and nothing public changes. The code that opens the dialog creates it, initialises it, hands over the related workflows and ends the initialisation, so it is unaffected.

There is a small side effect during a refresh round. Today the separators can flip on and off as the callbacks pass through with different values. After the change they keep their state as long as one member of the group remains available, so there is probably less relayout work on the strips. The evaluation itself looks at no more than three items per strip, so its cost is negligible.

A test should pin down the mixed cases first: activate and hold visible with continue hidden, delivered in several orders, must leave both separators available. Only continue visible must do the same, and all three hidden must leave both unavailable. The assertions should read Available so they also hold when the form is never shown. One case for edit should confirm that its separators follow it alone. How the callbacks are best driven from a test, probably through the delegates given to the menu controller, still has to be checked.

@@ -6,7 +6,9 @@
  * DbDialogsErrorObserver. UpdateErrorVisualiser then enables or disables Save and picks the colour
  * that tableLayoutPanel_CellPaint fills behind the error strip. Toolbar buttons and menu items
  * share click handlers, and the edit, activate, hold and continue commands go through the menu
- * controller, which calls the Update methods back.
+ * controller, which calls the Update methods back. Edit has separators of its own; activate, hold
+ * and continue share one on the toolbar and one in the menu, and these stay visible while at least
+ * one of the three commands is visible.
  */
 #region Namespaces
 
@@ -400,50 +402,95 @@
         #region Menu functions
 
         /// <summary>
+        /// Copies the enabled and visible state of one command to its toolbar button and its menu
+        /// item. Call it before the separators are updated, because they depend on the result.
+        /// </summary>
+        private static void ApplyCommandState(UpdateUIStruct uiStruct, ToolStripItem button, ToolStripItem menuItem)
+        {
+            button.Enabled = uiStruct.Enabled;
+            menuItem.Enabled = uiStruct.Enabled;
+
+            button.Visible = uiStruct.Visible;
+            menuItem.Visible = uiStruct.Visible;
+        }
+
+        /// <summary>
         /// Button and menu item get the same state; the separators before edit follow its
         /// visibility.
         /// </summary>
         private void UpdateEdit(UpdateUIStruct uiStruct)
         {
-            editToolStripButton.Enabled = editToolStripMenuItem.Enabled = uiStruct.Enabled;
-            editToolStripButton.Visible = editToolStripMenuItem.Visible = uiStruct.Visible;
-            quarorioToolStripButtonSeparator2.Visible = uiStruct.Visible;
-            toolStripSeparator1.Visible = uiStruct.Visible;
+            ApplyCommandState(uiStruct, editToolStripButton, editToolStripMenuItem);
+
+            UpdateGroupSeparator(quarorioToolStripButtonSeparator2, editToolStripButton);
+            UpdateGroupSeparator(toolStripSeparator1, editToolStripMenuItem);
         }
 
         private void UpdateActivateDeactivate(UpdateUIStruct uiStruct)
         {
-            activateDeactivateToolStripButton.Enabled = activateDeactivateToolStripMenuItem.Enabled = uiStruct.Enabled;
-            activateDeactivateToolStripButton.Visible = activateDeactivateToolStripMenuItem.Visible = uiStruct.Visible;
+            ApplyCommandState(uiStruct, activateDeactivateToolStripButton, activateDeactivateToolStripMenuItem);
+
             // Checked also picks the tooltip: checked shows the deactivate text, unchecked the
             // activate text.
             activateDeactivateToolStripButton.Checked = uiStruct.Checked;
-
-            quarorioToolStripButtonSeparator3.Visible = uiStruct.Visible;
-            toolStripSeparator2.Visible = uiStruct.Visible;
             activateDeactivateToolStripButton.ToolTipText = uiStruct.Checked ? Resources.DeactivateWorkflow : Resources.ActivateWorkflow;
-        }
-
+
+            UpdateWorkflowSeparators();
+        }
+
+        /// <summary>
+        /// The hold button is shown as checked whenever it is visible.
+        /// </summary>
         private void UpdateHold(UpdateUIStruct uiStruct)
         {
-            holdToolStripButton.Enabled = holdToolStripMenuItem.Enabled = uiStruct.Enabled;
-            holdToolStripButton.Visible = holdToolStripMenuItem.Visible = uiStruct.Visible;
+            ApplyCommandState(uiStruct, holdToolStripButton, holdToolStripMenuItem);
             holdToolStripButton.Checked = uiStruct.Visible;
 
-            // These separators are shared by the activate, hold and continue callbacks, so the one
-            // called last sets their visibility.
-            quarorioToolStripButtonSeparator3.Visible = uiStruct.Visible;
-            toolStripSeparator2.Visible = uiStruct.Visible;
-        }
-
+            UpdateWorkflowSeparators();
+        }
+
+        /// <summary>
+        /// The continue button is shown as checked whenever it is visible.
+        /// </summary>
         private void UpdateContinue(UpdateUIStruct uiStruct)
         {
-            continueToolStripButton.Enabled = continueToolStripMenuItem.Enabled = uiStruct.Enabled;
-            continueToolStripButton.Visible = continueToolStripMenuItem.Visible = uiStruct.Visible;
+            ApplyCommandState(uiStruct, continueToolStripButton, continueToolStripMenuItem);
             continueToolStripButton.Checked = uiStruct.Visible;
 
-            quarorioToolStripButtonSeparator3.Visible = uiStruct.Visible;
-            toolStripSeparator2.Visible = uiStruct.Visible;
+            UpdateWorkflowSeparators();
+        }
+
+        /// <summary>
+        /// Activate, hold and continue share these separators. All three commands are looked at on
+        /// every call, so the order of the callbacks does not matter.
+        /// </summary>
+        private void UpdateWorkflowSeparators()
+        {
+            UpdateGroupSeparator(quarorioToolStripButtonSeparator3,
+                activateDeactivateToolStripButton, holdToolStripButton, continueToolStripButton);
+            UpdateGroupSeparator(toolStripSeparator2,
+                activateDeactivateToolStripMenuItem, holdToolStripMenuItem, continueToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Shows the separator while at least one item of its group is shown.
+        /// </summary>
+        private static void UpdateGroupSeparator(ToolStripItem separator, params ToolStripItem[] groupItems)
+        {
+            bool anyAvailable = false;
+
+            foreach (ToolStripItem item in groupItems)
+            {
+                // Available is the item's own setting. Visible would also be false while the
+                // parent is not showing, for example in a closed menu.
+                if (item.Available)
+                {
+                    anyAvailable = true;
+                    break;
+                }
+            }
+
+            separator.Visible = anyAvailable;
         }
 
         /// <summary>
